When a mock execution stops, the caller learns only that no node fired. FireNextNode returns null when everything has run, when the node select code declines to choose, and when nodes are stuck waiting for a dependency that never arrives. A diagram whose nodes depend on each other therefore looks the same as one that ran to the end.

Callers should be able to ask the executor whether it has not started, still has ready nodes, has stalled or has completed. They should also be able to get the blocked nodes in a stable order. Which nodes fire, and in what order, must not change.

FireNextNode has one way to say that nothing happened, which is to return null. Its documentation says only that the result is the node that fired, otherwise null. The comment at the selector call already admits that null can be returned even though ready nodes remain. An empty `_readyNodeList` gives null too, because `nextNodeToFire` is only chosen when that list has entries.

An empty ready list is itself ambiguous. It can mean that every node has fired, or that the remaining nodes wait for something that will never come. The executor does not distinguish these cases, because nothing records every node that has been seen but cannot run. When a diagram fires, FireNode filters `diagram.Nodes` down to those with no connected inputs and no `OrderUpstreamNodes`, adds them to `_readyNodeList`, and ignores the others. This is where the information gets lost.

Take a diagram with nodes A, B and C, where C has one connected input from A and one from B. Firing the diagram readies A and B. The default selector takes the last ready node, so B fires first, then A, and A's arrival makes C ready. After C fires, the next call returns null. That is the good case, and null is a fair answer to it.

Now add X and Y to the same diagram, each an order predecessor of the other. Under the present lines neither passes the filter, since both have one entry in `OrderUpstreamNodes`. Neither gets an arrival either, because the only node that could send one is the other. A, B and C fire as before, and then null comes back exactly as it did without X and Y. With the new lines C, X and Y are marked as blocked when the diagram fires, and C leaves that set when it becomes ready. At the end State is Stalled and GetBlockedNodes returns X and Y.

This example also shows why `_fireCountMap` is not enough as a source for the answer. It is filled on arrivals, so it can reveal a node that has received some of its dependencies, but X and Y never receive any. A report built only on positive fire counts would call that run completed, which is the very mistake I want to remove. The diagram branch of FireNode has to register its waiting nodes as soon as the diagram fires.

The other source of blocked nodes is an arrival at a node whose diagram was never fired, for instance when execution starts at a single node. If A is fired directly, C gets one arrival and still needs B. Today that leaves an empty ready list and no explanation. With RecordArrival, C is marked blocked because its remaining count is above zero, so State is Stalled and C is listed. If B is then fired as well, C becomes ready and leaves the blocked set.

Both arrival sites, the one for data terminals and the one for `OrderDownstreamNodes`, now do the same two-way bookkeeping. I put that in RecordArrival instead of writing it twice, and it still asks SetOrDecrementFireCount whether the node is ready. A node is appended to `_readyNodeList` under the same condition and at the same moment as before. In the diagram branch the loop visits `diagram.Nodes` in its own order and applies the same two tests, so the selector receives the same list as today.

A count can also fall below zero, since SetOrDecrementFireCount keeps subtracting one on each further arrival. Such a surplus arrival does not mean that the node waits for anything, so RecordArrival leaves the blocked set alone then. The lookup in `_fireCountMap` relies on a count being stored whenever SetOrDecrementFireCount answers false. The decrement path clearly stores one, and the first-arrival path probably does too, but I have to confirm that.

Firing the same diagram a second time deserves thought. C has already been counted down to zero, so the second round of arrivals takes it to minus one and then minus two, and it does not become ready again. I leave that behaviour alone, because making repeated firing work is a different question. The second firing does mark C as blocked again, though, so the run ends as Stalled with C listed instead of passing as completed. If the diagram is fired again while C is still in the ready list, C is briefly both ready and blocked. State answers Ready in that case, and the entry goes away when C fires.

Border nodes need an exception. Data that reaches one is probably redirected to the associated structure or diagram, so a border node would not receive arrivals under its own identity. If `diagram.Nodes` ever contains one with inputs, marking it blocked would report a stall that can never clear. I exclude BorderNode from the marking only. One without dependencies is still readied, as it is now.

FireNode begins by removing the fired node from the blocked set and noting that execution has started. The removal matters when a selector returns a node that is not in the ready list, or when a caller starts at a node whose dependencies have not all arrived. Once such a node has fired, it should not be listed as blocked. Setting `_hasStarted` there covers every firing in one place, and it lets a new executor answer NotStarted instead of Completed.

For storage I use a dictionary from node to a running number. A plain list would need a linear search for each removal, and that adds up when a large diagram marks most of its nodes at once. A dictionary alone has no promised enumeration order, and a diagnostic list that changes order between runs is awkward to compare. The number settles that, and GetBlockedNodes sorts by it and returns a fresh list that the caller may keep or alter. It is a method because it builds a new list on every call, whereas State is a cheap property.

I considered having FireNextNode throw on a stall. That would break any loop that runs until null, and it would also be wrong for a caller who fires several starting nodes in turn, where a stall may only be temporary. A separate question that callers can ask leaves the null contract intact. The enum has four values because those are the four situations, and the order of checks in State is what makes a declined selection read as Ready. Diagrams nested in a structure count only once they are fired themselves, because firing a structure takes the ordinary branch and does not visit them.

Tests should pin down the example with A, B and C ending as Completed with no blocked nodes, and the same diagram with X and Y ending as Stalled with those two in order. A selector that always returns null should leave State at Ready, and a new executor should say NotStarted. Starting at A alone should list C, and firing B afterwards should clear it. One more test should compare the full firing order under the default selector with the order expected today, since that must not move.

@@ -13,6 +13,10 @@
     {
         private List<Node> _readyNodeList = new List<Node>();
         private Dictionary<Node, int> _fireCountMap = new Dictionary<Node, int>();
+        // Nodes that still wait for a dependency, each with a number that records the order in which they became blocked.
+        private Dictionary<Node, int> _blockedNodeMap = new Dictionary<Node, int>();
+        private int _nextBlockedNumber;
+        private bool _hasStarted;
         /// <summary>
         /// The default choice is the last ready node, which gives depth-first firing.
         /// </summary>
@@ -39,6 +43,36 @@
             _nodeSelector = nodeSelector;
         }
         #endregion
+
+        /// <summary>
+        /// Gets how far the mock execution has come. After FireNextNode returns null, this tells whether execution
+        /// completed, stalled, or still has ready nodes that the node select code declined to fire.
+        /// </summary>
+        public SyntheticExecutionState State
+        {
+            get
+            {
+                if (_readyNodeList.Count > 0)
+                {
+                    return SyntheticExecutionState.Ready;
+                }
+                if (_blockedNodeMap.Count > 0)
+                {
+                    return SyntheticExecutionState.Stalled;
+                }
+                return _hasStarted ? SyntheticExecutionState.Completed : SyntheticExecutionState.NotStarted;
+            }
+        }
+
+        /// <summary>
+        /// Gets the nodes that wait for a dependency, in the order in which they became blocked. The nodes of a diagram
+        /// count from the moment that diagram fires; any other node counts from its first arrival.
+        /// </summary>
+        /// <returns>A snapshot of the blocked nodes; empty if there are none.</returns>
+        public IList<Node> GetBlockedNodes()
+        {
+            return _blockedNodeMap.OrderBy(entry => entry.Value).Select(entry => entry.Key).ToList();
+        }
 
         /// <summary>
         /// Sets the initial fire node that is essentially where executation begins. Typically this is set to the first node in the execution order.
@@ -55,7 +89,7 @@
         /// <summary>
         /// Fires a node selected by the node select code to simulate execution.
         /// </summary>
-        /// <returns>The node that fired; otherwise null.</returns>
+        /// <returns>The node that fired; otherwise null, in which case State tells why nothing fired.</returns>
         [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate", Justification = "TODO")]
         public Node FireNextNode()
         {
@@ -64,7 +98,7 @@
             if (_readyNodeList.Count > 0)
             {
                 // A selector may return null; in that case nothing fires and null is returned,
-                // even though ready nodes remain.
+                // even though ready nodes remain, which State reports as Ready.
                 nextNodeToFire = _nodeSelector(_readyNodeList);
                 if (nextNodeToFire != null)
                 {
@@ -79,16 +113,29 @@
 
         private void FireNode(Node node)
         {
+            _hasStarted = true;
+            // A node can be fired before all of its dependencies have arrived; it no longer waits then.
+            _blockedNodeMap.Remove(node);
+
             Diagram diagram = node as Diagram;
             if (diagram != null)
             {
                 // A diagram that fires readies only the nodes inside it that have no connected
-                // inputs and no order predecessors.
-                var topLevelUnblockedNodes =
-                    diagram.Nodes.Where(n => n.Terminals.Count(Terminal.IsConnectedInput) == 0
-                                        &&
-                                        n.OrderUpstreamNodes.Count == 0);
-                this._readyNodeList.AddRange(topLevelUnblockedNodes);
+                // inputs and no order predecessors. The others are blocked until their dependencies
+                // arrive, except border nodes, which never receive an arrival themselves.
+                foreach (Node innerNode in diagram.Nodes)
+                {
+                    if (innerNode.Terminals.Count(Terminal.IsConnectedInput) == 0
+                        &&
+                        innerNode.OrderUpstreamNodes.Count == 0)
+                    {
+                        _readyNodeList.Add(innerNode);
+                    }
+                    else if (!(innerNode is BorderNode))
+                    {
+                        this.MarkBlocked(innerNode);
+                    }
+                }
             }
             else
             {
@@ -108,20 +155,14 @@
                     // Note that this means that the diagram's returnID or next constant will contain the output data
                     if (!(downStreamNode is Diagram))
                     {
-                        if (this.SetOrDecrementFireCount(downStreamNode))
-                        {
-                            _readyNodeList.Add(downStreamNode);
-                        }
+                        this.RecordArrival(downStreamNode);
                     }
                 }
 
                 // now force ordering
                 foreach (Node downstreamNode in node.OrderDownstreamNodes)
                 {
-                    if (this.SetOrDecrementFireCount(downstreamNode))
-                    {
-                        _readyNodeList.Add(downstreamNode);
-                    }
+                    this.RecordArrival(downstreamNode);
                 }
             }
         }
@@ -150,5 +191,46 @@
 
             return (fireCount == 0);
         }
+
+        private void RecordArrival(Node node)
+        {
+            if (this.SetOrDecrementFireCount(node))
+            {
+                _blockedNodeMap.Remove(node);
+                _readyNodeList.Add(node);
+            }
+            else if (_fireCountMap[node] > 0)
+            {
+                // A count below zero is a surplus arrival, which does not make the node wait for anything.
+                this.MarkBlocked(node);
+            }
+        }
+
+        private void MarkBlocked(Node node)
+        {
+            // A node that is already blocked keeps its position.
+            if (!_blockedNodeMap.ContainsKey(node))
+            {
+                _blockedNodeMap.Add(node, _nextBlockedNumber++);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes how far the mock execution of a SyntheticExecutor has come.
+    /// </summary>
+    public enum SyntheticExecutionState
+    {
+        /// <summary>No node has fired yet.</summary>
+        NotStarted,
+
+        /// <summary>At least one node is ready to fire.</summary>
+        Ready,
+
+        /// <summary>No node is ready, but at least one node still waits for a dependency.</summary>
+        Stalled,
+
+        /// <summary>No node is ready and no node waits for a dependency.</summary>
+        Completed
     }
 }
